When the portal's configuration file is saved while a request is still loading it, the outdated content can be cached and served to every visitor until the file is saved again. A save that falls during a load must take effect on following requests, even when several requests load at once. It is fine for them to wait for one another then. A failed read should still raise its error and cache nothing.

On a cache miss, the present code fills a new SiteConfiguration with ReadXml and only afterwards creates the CacheDependency, inside the Insert call. The dependency watches the file from the moment it is created, so a save that lands after the read but before that moment goes unnoticed. The cached copy is then older than the file, and nothing evicts it until the next save. Global asks for these settings on every request, so one badly timed save reaches the whole portal.

There is a second route to the same result, because nothing keeps two requests from loading together. Say the file names a tab "Old". Request A reads it, the file is saved with "New", request B misses the cache, reads "New" and inserts it, and then A creates its dependency and inserts "Old" on top. Under the present lines the cache now holds "Old" with a dependency that saw no change. Under the new lines A holds loadLock with its dependency already in place before the read. The save trips that dependency, so A's "Old" is not kept, and B, once it gets the lock and still finds the cache empty, reads "New". If the change notice arrives a little late, B may get "Old" once, but the entry is dropped as soon as the notice comes.

Creating the dependency before the read is the heart of the fix, and I considered doing only that. It closes the first route, but a slow request could still insert its outdated copy, with a tripped dependency, over a fresh entry and knock that entry out. Taking a lock for the read and the insert together rules this out, and the second cache lookup inside the lock means waiting requests use what the first one loaded. The lock is only reached on a miss, so ordinary requests do not contend for it.

Moving the dependency forward brings one new duty. If ReadXml throws, for example because the file is half written and not well-formed, the dependency already exists but never reaches the cache, and it would go on watching the file with no owner. I dispose it in a catch and rethrow, so the caller gets the same exception as now and the next request tries again. A request whose own read overlaps the save may still return the older content once, since siteSettings is returned whether or not the cache keeps it. That is acceptable because the next load picks up the new file.

A test should pin down that a file changed between the read and the insert does not stay cached, that a malformed file raises its error and leaves the cache empty, and that correcting the file then makes the next call succeed. The first case needs some way to pause the load, so it probably has to be an integration check. An undisturbed load should behave as it does today: one read, then the same cached object on later calls.

@@ -13,6 +13,12 @@
         private const string CACHE_KEY = "SiteSettings";
 
         /// <summary>
+        /// Held while the file is read and its content cached, so that a slow request cannot put
+        /// an older copy over a newer one.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
         /// The SiteConfiguration read from the XML file that the "configFile" app setting names
         /// (a ~/ path), cached until that file changes.
         /// </summary>
@@ -22,10 +28,31 @@
 
             if (siteSettings == null)
             {
-                siteSettings = new SiteConfiguration();
-                string configFile = HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["configFile"]);
-                siteSettings.ReadXml(configFile);
-                HttpContext.Current.Cache.Insert(CACHE_KEY, siteSettings, new CacheDependency(configFile));
+                lock (loadLock)
+                {
+                    siteSettings = (SiteConfiguration)HttpContext.Current.Cache[CACHE_KEY];
+
+                    if (siteSettings == null)
+                    {
+                        string configFile = HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["configFile"]);
+
+                        // Watch the file before reading it, so that a change made during the read
+                        // also drops the cached copy.
+                        CacheDependency fileDependency = new CacheDependency(configFile);
+                        try
+                        {
+                            siteSettings = new SiteConfiguration();
+                            siteSettings.ReadXml(configFile);
+                        }
+                        catch
+                        {
+                            fileDependency.Dispose();
+                            throw;
+                        }
+
+                        HttpContext.Current.Cache.Insert(CACHE_KEY, siteSettings, fileDependency);
+                    }
+                }
             }
 
             return siteSettings;
